The sweep countdown only moves while the game itself is moving. Put the app in the background, or sit through a long load, and the seconds left are too high afterwards; a changed game speed makes them run fast or slow. The server's sweep goes on in real time, so the player waits on a wrong number. The countdown should follow real elapsed time, and after a gap it should jump straight to the right value with a single tick notification. Once it reaches zero, the server should be asked again every SERVER_POLL_SECONDS, not a second later than that.

The countdown today is driven by InvokeRepeating on TimerTickNotify with a delay and a period of one second. While TimeLeft is above zero, each call takes exactly one off it and publishes the result. So TimeLeft is not really a number of seconds; it is a number of calls still to come. The two agree only as long as the engine delivers one call for every second that passes outside the game.

There are three ordinary ways for them to disagree. When the app is suspended, no calls arrive. When a frame takes very long, engine time advances by no more than its maximum step, so part of the load is never counted. And InvokeRepeating follows the time scale, so a doubled game speed halves the wait on screen, and a scale of zero freezes it. I don't know that the game changes the scale during a sweep, but the countdown should not depend on it either way.

Take TimeLeft at 600 and a player who leaves the app suspended for 90 seconds. With the present lines no tick runs in that time, so the countdown resumes from 600 and stays about a minute and a half behind until something rewrites it. With the new lines the return finds 90 whole seconds passed, TimeLeft becomes 510, and NotifyTimerTick is called once with 510.

The remedy is to measure instead of count. I keep a moment, _mCountedUntil, up to which seconds have already been taken off TimeLeft. On every frame I compare it with the clock, take the whole seconds in between, and move the moment forward by exactly that many. The fraction stays for the next comparison. If counting starts at second 0 and a frame comes at 1.25, one second is taken and the moment becomes 1, so a frame at 2.02 already yields the next one.

An obvious alternative is a fixed deadline, with TimeLeft recomputed from it each time. I decide against that because TimeLeft is a public field that the server reply handling probably writes directly. A deadline would silently overwrite such a value on the next frame, whereas subtracting elapsed seconds from whatever TimeLeft holds respects it. BeginTime might look like a natural base too, but using it needs a trustworthy server clock on the client, and nothing in these lines provides one.

For the clock I take DateTime.UtcNow. The engine's own real time since startup ignores the time scale, but whether it keeps going while a device sleeps depends on the platform, and that is precisely the case that matters here. The price is that the player can change the device clock. Set forward, it only brings the countdown to zero early, after which the server is asked and still decides whether the sweep is over. Set backward, it would give a negative interval, so I restart the measurement from the new time and count nothing for that frame.

Update replaces the repeating invocation because it keeps running at a time scale of zero. It does stop on a disabled component or an inactive object, where an invocation carries on. Starter adds this component to its own gameObject and Globals holds it, so I expect it to stay active for the whole session; even if it were switched off for a while, the missed seconds would be counted once it came back, provided the countdown had not been stopped.

Returning from the background needs its own step. If a server reply is handled before the first Update, it may store a fresh TimeLeft, and the time spent away would then be subtracted from a value that already accounts for it. Catching up in OnApplicationPause, when the pause ends, settles the old interval first. That hook can also fire with no sweep running, so the catch-up does nothing unless _mIsTicking is set.

TimerStart has the same hazard in a smaller form. At present StartTicking returns at once if a countdown is already running, which would leave the old moment in place beside a new TimeLeft. I therefore stop and start again after NotifyTimerStart, so the seconds count from the moment the new value is taken up. A handler that writes TimeLeft while the countdown runs, without going through TimerStart, could still lose the seconds of one long frame twice; that is minor, and worth checking among the reply handlers.

Several seconds can now pass at once, so the zero boundary needs care. I take off at most what TimeLeft holds, so it never goes below zero, and publish a single tick with the final value. If seconds remain after that, they count as time spent at zero and go to the polling part. When exactly the last second is taken, nothing remains and no request goes out, which is how the present early return behaves as well.

Say TimeLeft is 40 and the app is away for 90 seconds just after TimerStart, which resets _mPollWait to zero. The new lines publish 0, have 50 seconds left over, and ask the server once. The present lines would show 40 on return and only ask after counting all of it down. If a listener stops the countdown in response to that tick, the leftover seconds are dropped, because asking about a sweep that has just been stopped makes no sense.

The polling interval is also off by one. After a request, _mPollWait is set to SERVER_POLL_SECONDS; each following tick lowers it by one, and a request is only sent on a tick that already finds it at zero. Were the constant 5, the next five ticks would go on the decrement and the sixth would ask, although the comment promises every SERVER_POLL_SECONDS. Subtracting the passed seconds first and then testing for zero puts the request on the fifth. The first request still goes out one second after the countdown reaches zero, and a long absence causes one request, not a burst.

TimerTickNotify stays public and still means one second, so any direct caller keeps a working method, with only the corrected polling interval showing. What listeners will notice is that consecutive tick values may be more than one apart after a gap. The sweep window probably just displays the number, but any listener that acts on one particular value other than zero would have to be checked, since that value can now be skipped.

A test should pin the arithmetic rather than the engine. Counting 90 seconds from 600 must give 510 and one notification; 90 from 40 must give 0, one notification and one request; 40 from 40 must give 0 and no request. Further one-second counts at zero should send requests exactly SERVER_POLL_SECONDS apart. On a device, I would check suspending and resuming, a time scale of zero and of two, and moving the device clock backward during a sweep, where the countdown should simply continue from the value it had.

@@ -1,8 +1,11 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// 扫荡管理: keeps the raid (copy sweep) state the server's raid replies hand it and runs the
-/// sweep countdown on the player loop. The countdown is published through TimerTickPublisher,
+/// sweep countdown on the player loop. The countdown follows the real clock: seconds spent in
+/// the background or in a long frame count too, and the time scale has no effect on it.
+/// The countdown is published through TimerTickPublisher,
 /// which the sweep window (GUICopySweep) listens to.
 /// </summary>
 public class CopySweepManager : MonoBehaviour
@@ -55,6 +58,9 @@
 	private bool _mIsTicking = false;
 	private int _mPollWait = 0;
 
+	// 倒计时已计到的时刻（UTC）: the seconds before it are already taken off TimeLeft.
+	private DateTime _mCountedUntil = DateTime.MinValue;
+
 	/// <summary>
 	/// 计时开始: the sweep is running; the countdown goes on from TimeLeft, one tick a second.
 	/// </summary>
@@ -63,6 +69,10 @@
 		IsSweeping = true;
 		_mPollWait = 0;
 		_mPublisher.NotifyTimerStart(TimeLeft);
+
+		// TimeLeft is fresh here, so the seconds are counted from now on, even if an earlier
+		// countdown was still running.
+		StopTicking();
 		StartTicking();
 	}
 
@@ -99,28 +109,75 @@
 	}
 
 	/// <summary>
-	/// 计时每秒通知
+	/// 计时每秒通知: counts one second of the sweep.
 	/// </summary>
 	public void TimerTickNotify()
 	{
+		CountSeconds(1);
+	}
+
+	private void Update()
+	{
+		CatchUp();
+	}
+
+	/// <summary>
+	/// Back from the background, the seconds spent there are counted at once, before a server
+	/// reply brings a fresh TimeLeft that already accounts for them.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			CatchUp();
+		}
+	}
+
+	/// <summary>
+	/// Counts the whole seconds that have passed on the clock since the last count.
+	/// </summary>
+	private void CatchUp()
+	{
+		if (!_mIsTicking)
+		{
+			return;
+		}
+
+		int seconds = TakePassedSeconds();
+		if (seconds > 0)
+		{
+			CountSeconds(seconds);
+		}
+	}
+
+	/// <summary>
+	/// Takes the seconds off the countdown, with one notification however many they are. Those
+	/// left over once it stands at zero count towards the next question to the server.
+	/// </summary>
+	private void CountSeconds(int seconds)
+	{
 		if (TimeLeft > 0)
 		{
-			TimeLeft--;
+			int counted = Mathf.Min(seconds, TimeLeft);
+			TimeLeft -= counted;
+			seconds -= counted;
 			_mPublisher.NotifyTimerTick(TimeLeft);
-			return;
+
+			// A listener may have stopped the countdown on this tick.
+			if (seconds <= 0 || !_mIsTicking)
+			{
+				return;
+			}
 		}
 
 		// The client's countdown is over; the server says whether the sweep is, and hands the
 		// last drops. Until it does, it is asked again every SERVER_POLL_SECONDS.
+		_mPollWait -= seconds;
 		if (_mPollWait <= 0)
 		{
 			_mPollWait = SERVER_POLL_SECONDS;
 			NetSender.Instance.RequestGetRaid(CopyID);
 		}
-		else
-		{
-			_mPollWait--;
-		}
 	}
 
 	/// <summary>
@@ -171,12 +228,30 @@
 			return;
 		}
 		_mIsTicking = true;
-		InvokeRepeating("TimerTickNotify", 1f, 1f);
+		_mCountedUntil = DateTime.UtcNow;
 	}
 
 	private void StopTicking()
 	{
 		_mIsTicking = false;
-		CancelInvoke("TimerTickNotify");
+	}
+
+	/// <summary>
+	/// The whole seconds since _mCountedUntil, which moves on by as many; the fraction of a
+	/// second that remains is kept for the next call.
+	/// </summary>
+	private int TakePassedSeconds()
+	{
+		DateTime now = DateTime.UtcNow;
+		if (now < _mCountedUntil)
+		{
+			// The device clock was set back: go on counting from its new time.
+			_mCountedUntil = now;
+			return 0;
+		}
+
+		int seconds = (int)(now - _mCountedUntil).TotalSeconds;
+		_mCountedUntil = _mCountedUntil.AddSeconds(seconds);
+		return seconds;
 	}
 }
